AuthenticatedStream loses track of its account requests. While one is waiting for a reply, every further open or send issues another. A late reply to a superseded login, or one arriving after a close, can still mark the stream open, and a refused login leaves it stuck opening.

Send no duplicate while a reply is pending. A new login should go out at once and show as opening until it is answered. Only the newest login's outcome may decide the state: open if accepted, closed if refused, failed or unsendable. Replies after a close must not reopen the stream. Callers must still receive every reply.

The stream is meant to count as open only once a create-account request has been answered with SUCCESS or ACCOUNT_ID_ALREADY_EXISTS. The present code reaches that by letting every accepted reply and every failure write State directly. Nothing records which request is outstanding, so the code cannot tell a reply it is waiting for from one that no longer matters. The duplicates, the late replies and the stuck state all come from that one gap, so I treat them together.

The duplicates come from Open. Its only guard is State != StreamState.Open, and its own comment admits that every call made during Opening, SendAndReceive included, sends another request. Take Open followed by two SendAndReceive calls before any reply arrives. Under the present lines three create-account requests go out, and if all three are answered, onSuccess runs three times. Under the new lines the first call sends, the next two find a request pending, and the server gets one request and the caller one callback.

The late replies come from the two callbacks. Suppose the stream opens for account "a" and Login is called for "b" before the answer. The switch in Login sends the request for "b" at once, but the callback for "a" is still live. When "a" answers SUCCESS, State becomes Open although "b" has not been answered. If "b" succeeds first and "a" then fails, the failure callback sets State to Closed and undoes a good login. In the new version the reply for "a" leaves State at Opening, and only the outcome for "b" moves it.

Closing has the same hole. _Close sets State to Closed, but a success callback that runs afterwards sets it straight back to Open. Whether the lower stream can still deliver a reply after it has closed is something I would have to check there, but this class should not depend on the answer. Forgetting the pending request at the point where State becomes Closed settles it here.

To tell requests apart, I give each send its own token object and keep the token of the outstanding one in a field. A reply, a failure or an exception from sending all go through one helper, which changes State only if its token is still the pending one and then clears the field. That puts the rule in a single place instead of repeating a comparison in each callback.

Comparing request objects would look simpler, since the closure already captures one, but it is not enough. Open, Close and Open again send the same request object twice, and a late answer to the first send would pass for an answer to the second. The token therefore has to be made inside the send closure and not when the closure is built. A number counting up would work too, but a fresh object needs no reserved value and never wraps.

I also consider holding back ordinary messages until the account reply arrives. I decide against it. SendAndReceive returns a transaction id that comes from the lower stream, so a held message would have no id to return at the time of the call. The existing comment says that Open returns without waiting, and that remains true.

Refusals need care once duplicates are suppressed. Today any status other than the two accepted ones leaves State untouched, so a stream that was Opening stays Opening, and it recovers only because the next Open sends again regardless. I make a refusal settle to Closed, the same as a failure. The next Open then sends the request again, as it does today after a refusal during opening, and State no longer claims that something is in progress.

Login becomes simpler as a result. All three of its branches end in sending the stored request, so the switch gives way to one call, and the send itself sets State to Opening. The visible difference is for a stream that is already Open: today it stays Open while the new login is pending, and now it reads Opening until the answer arrives. If that login is refused it ends Closed, where today it would stay Open. I think this is the honest reading, because the stored request already names the new account. Login is called from the network system, and code there that reads State right after a login probably deserves a look.

Suppressing duplicates creates one new risk. If the lower SendAndReceive throws, no reply is coming, yet a pending token would make every later Open do nothing. At present the stream stays Opening and the next Open simply tries again. I therefore catch the exception, settle that attempt as Closed and rethrow, so the caller sees the same exception and a retry still works. The token and State must also be set before the send, in case the lower stream answers within the call.

Open keeps checking State along with the token. It skips the send when the stream is Open, or when it is Opening and a token is pending. If State says Opening with no request outstanding, it still sends, as it does now. One dependency remains: a request that the lower stream loses without calling back, throwing or closing would no longer be covered by accidental repeats. The lower stream probably reports such losses as failures or a close, but that is worth confirming.

The callers' callbacks stay independent of this bookkeeping. Each closure captures the onSuccess and onFailure of its own login, so the reply for "a" still reaches the callbacks given for "a" even after "b" takes over, and a reply after a close is still passed on. State is settled before the callback runs, in the same order as today. The response is handed over whatever its status, so checking the status remains the caller's job, and I keep the comment that says so.

The two accepted statuses stay exactly as they are, with their comments, only moved into a small predicate that takes the response. The request is filled in and sent to the lower stream with the same arguments, including StopReceivingBehavior.OnSingleResponse, so the message itself does not change. The comments at the top, on Login and in Open describe the old behaviour and have to be reworded along with it.

Tests should use a lower stream that hands over its callbacks so replies can be given in any order. They should pin one request for several opens during Opening, an answer for "a" that leaves State at Opening while "b" is pending, and a late failure for "a" that leaves an accepted "b" Open. They should also cover a success after Close that leaves State Closed, a reply from before a close and reopen that does not settle the second send, a refusal that ends Closed and can be retried, and a throwing send followed by a working one. The existing checks that State is Open after a successful login should hold unchanged.

@@ -2,7 +2,9 @@
  * Wraps a lower message stream and counts it as open only after a CreateAccountRequest, built from
  * the client info and account id, gets a reply with status SUCCESS or ACCOUNT_ID_ALREADY_EXISTS.
  * _CreateSendAndReceiveCallable captures that request and its callbacks in a closure, the
- * constructor and Login rebuild it, and Open sends it. SendAndReceive opens first and then sends
+ * constructor and Login rebuild it, and Open and Login send it. Only the outcome of the newest
+ * request decides the state, and Open sends nothing while that request is still unanswered.
+ * SendAndReceive opens first and then sends
  * straight through without waiting for the account reply, while SendAndReceiveUnauthenticated
  * skips the open step. Closes flow upward: the stream registers as the lower stream's event
  * handler and passes closes on to its own EventHandler.
@@ -30,23 +32,15 @@
         }
 
         /// <summary>
-        /// Replaces the stored request and callbacks, so later opens use the new account id; a
-        /// Closed stream opens, which sends the request, while Opening or Open sends it at once.
+        /// Replaces the stored request and callbacks, so later opens use the new account id, and
+        /// sends the request at once. Whatever its state was, the stream is Opening until that
+        /// request is answered, and replies to earlier requests no longer change the state.
         /// </summary>
         public void Login(ClientInfo clientInfo, string stringAccountId, OnSuccess<CreateAccountResponse> onSuccess, OnFailure onFailure)
         {
             _CreateSendAndReceiveCallable(clientInfo, stringAccountId, onSuccess, onFailure);
 
-            switch (State)
-            {
-                case StreamState.Closed:
-                    Open();
-                    break;
-                case StreamState.Opening:
-                case StreamState.Open:
-                    _sendAndReceiveForCreateAccount();
-                    break;
-            }
+            _sendAndReceiveForCreateAccount();
         }
 
         // IStream methods.
@@ -63,11 +57,11 @@
 
         public void Open()
         {
-            // Only the Open state skips the send, so while a reply is pending each call, including
-            // each SendAndReceive, sends another create-account request.
-            if (State != StreamState.Open)
-            {
-                State = StreamState.Opening;
+            // While a reply is pending, further calls, including the one in each SendAndReceive,
+            // do not send another create-account request.
+            bool awaitingReply = State == StreamState.Opening && _pendingAttempt != null;
+            if (State != StreamState.Open && !awaitingReply)
+            {
                 _sendAndReceiveForCreateAccount();
             }
         }
@@ -89,6 +83,9 @@
             }
 
             State = StreamState.Closed;
+            // Forgets any pending request, so a reply that arrives after the close cannot mark the
+            // stream Open again.
+            _pendingAttempt = null;
             if (EventHandler != null)
             {
                 EventHandler.OnClose();
@@ -132,33 +129,66 @@
             request.client_info = clientInfo;
             request.string_account_id = stringAccountId;
 
-            OnSuccess<CreateAccountResponse> onAuthSuccess = (transactionId, response) =>
-            {
-                // Any other status leaves the state unchanged, yet the response still reaches the
-                // caller's onSuccess, which must check the status itself.
-                switch (response.status)
-                {
-                    case Status.SUCCESS: // Success for new account.
-                    case Status.ACCOUNT_ID_ALREADY_EXISTS: // Success for existing account.
-                        State = StreamState.Open;
-                        break;
+            _sendAndReceiveForCreateAccount = () =>
+            {
+                // Each send gets its own token, because the same request can be sent again after a
+                // close and a late reply to the first send must not count for the second.
+                object attempt = new object();
+
+                OnSuccess<CreateAccountResponse> onAuthSuccess = (transactionId, response) =>
+                {
+                    // The response reaches the caller's onSuccess whatever its status, so the
+                    // caller must check the status itself.
+                    _SettleAttempt(attempt, _IsAccepted(response) ? StreamState.Open : StreamState.Closed);
+                    onSuccess(transactionId, response);
+                };
+
+                OnFailure onAuthFailure = (transactionId, error) =>
+                {
+                    _SettleAttempt(attempt, StreamState.Closed);
+                    onFailure(transactionId, error);
+                };
+
+                // Set before sending, in case the lower stream answers within the call.
+                _pendingAttempt = attempt;
+                State = StreamState.Opening;
+
+                try
+                {
+                    _lowerStream.SendAndReceive(request, onAuthSuccess, onAuthFailure, StopReceivingBehavior.OnSingleResponse);
                 }
-
-                onSuccess(transactionId, response);
+                catch
+                {
+                    // No reply will come, so the attempt must not keep later opens from sending.
+                    _SettleAttempt(attempt, StreamState.Closed);
+                    throw;
+                }
             };
-
-            OnFailure onAuthFailure = (transactionId, error) =>
-            {
-                // A failed request returns the state to Closed, so the next Open or Login sends it
-                // again.
-                State = StreamState.Closed;
-                onFailure(transactionId, error);
-            };
-
-            _sendAndReceiveForCreateAccount = () =>
-            {
-                _lowerStream.SendAndReceive(request, onAuthSuccess, onAuthFailure, StopReceivingBehavior.OnSingleResponse);
-            };
+        }
+
+        /// <summary>
+        /// Ends an attempt and moves to the given state, but only if it is still the pending one;
+        /// an attempt replaced by a newer Login or dropped by a close changes nothing.
+        /// </summary>
+        private void _SettleAttempt(object attempt, StreamState newState)
+        {
+            if (_pendingAttempt == attempt)
+            {
+                _pendingAttempt = null;
+                State = newState;
+            }
+        }
+
+        private static bool _IsAccepted(CreateAccountResponse response)
+        {
+            switch (response.status)
+            {
+                case Status.SUCCESS: // Success for new account.
+                case Status.ACCOUNT_ID_ALREADY_EXISTS: // Success for existing account.
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         /// Members
@@ -166,5 +196,9 @@
 
         private delegate void _SendAndReceiveOp();
         private _SendAndReceiveOp _sendAndReceiveForCreateAccount;
+
+        // Token of the create-account request whose outcome decides the state, or null if none is
+        // waiting for a reply.
+        private object _pendingAttempt;
     }
 }
